Setting a bet or result amount on the chip stacks does far more work than the display needs. Every chip sprite is switched off and the visible ones straight back on, even when the same chips stay on show, and each call also creates a throwaway array and looks up the game data again for every denomination and chip. Amounts can change often, so this is wasted time and garbage. Make both setters cheap: chips that stay visible should not be toggled, and repeated calls should create no new array. The chips drawn for any amount must stay the same.

The bet setter does two jobs. It splits the amount greedily into a count per denomination, then walks the children of every entry in Chips and gives each one a chip or hides it. The result setter repeats both jobs with the same statements, so whatever is slow in one is equally slow in the other.

The most wasteful step is in the child loop. Each sprite's game object gets SetActive(false), and if a chip belongs in that slot it gets SetActive(true) a moment later. For a chip that was already showing, that is a real deactivation followed by a real activation, with the disable and enable callbacks of whatever sits on the object. The final picture is right, but the cost follows the number of visible chips rather than the number that actually change.

Two smaller costs sit around it. Each call allocates a fresh int array of m_nChipValueLength entries, which is six, and drops it at the end. The chain from GameRoot.instance through m_GameMain to m_GameData is also walked twice per denomination in the split, twelve times per call, and once more for each chip shown. None of that can give a different answer halfway through laying out one amount, unless something reacts to a sprite being enabled by swapping the data, which is very unlikely.

For the toggling, I decide first whether the slot should show a chip, compare that with activeSelf, and call SetActive only when the two differ. I use activeSelf rather than activeInHierarchy because SetActive controls the object's own flag; with a hidden parent, activeInHierarchy would be false for every slot and would mislead the comparison. The sprite name is still assigned for every shown chip, since a slot can stay visible while its denomination changes.

Take 120000 with ChipValue[5] at 50000. tt[5] becomes 2 and 20000 carries down. Suppose the first stack has five children and already shows this same amount. Today those five children receive five SetActive(false) calls and two SetActive(true) calls, and the first two chips really go off and on. With the comparison in place, none of the five needs a call, and the first two simply get the same sprite name again.

Now move from 120000 to 170000 in that same stack. tt[5] becomes 3 with 20000 carried down as before. The present code again turns all five off and then three on. The new code makes a single call, for the third child, because the first two are already active and the last two already inactive. An amount of 0 gives all-zero counts, chipNum runs down to 0, and only children that are still active get switched off.

The denomination step can also leave the child loop. At present the skip over empty denominations sits behind a j == 0 test inside that loop, and a separate decrement follows each stack. Running the skip once before a stack's children gives the same result: it moves down past every zero count and stops at index 0, so it already covers what the trailing decrement does. A stack without children is fine too, as the next stack finds the same first non-empty denomination. The range checks on chipNum can go with it, because it starts at m_nChipValueLength - 1 and never drops below 0.

For the array, I keep one per component and reuse it. It needs no clearing, because the split writes each of the six entries before that entry is read. Making m_nChipValueLength a constant lets the array be sized from it in a field initialiser; the field is private and its value stays 6. BetAreaMgr holds two arrays of six BetChips, so the memory kept this way is tiny. The reused array does mean that a setter triggered on the same component in the middle of a layout would disturb the counts, but the present loop counters are fields as well, so such nesting is already unsafe today.

I considered remembering the last amount and returning early when it repeats. That would be quicker still for an unchanged value, but it is wrong if anything else hides a chip or swaps the chip data in between, and it does nothing for amounts that differ slightly. I also considered keeping the UISprite references between calls. Chips is a public array and its stacks may be rearranged at runtime, so stale references would be a risk, and I prefer to keep the component lookup as it is.

The result setter should not carry its own copy of the new loop. Its body matches bet's in behaviour, so it can assign to bet and get the same saving. With that, nothing needs i and j to be fields any more; they become ordinary loop variables, and the comment describing them as shared by both setters goes away too. The comments about when chipNum moves have to be reworded to match the new position of the skip.

One difference can be noticed from outside: a chip that stays visible no longer gets disabled and enabled on each set. If a chip sprite carries an animation that restarts when it is enabled, it will no longer restart on every amount. That is probably what anyone would want, but the chip prefabs still need checking for it. Negative amounts behave as they do now: -120000 gives tt[5] a value of -2, the skip stops there, and no slot passes the greater-than-zero test, so everything is hidden.

A test should build a few stacks with known child counts and compare active flags and sprite names for 0, an amount that spills into a second stack, one that skips a denomination, and a negative one, through both setters. It should also set a large amount followed by a smaller one, to show that the reused counts leave nothing behind. Finally, a small component that counts its OnEnable and OnDisable calls should stay at zero extra calls when the same amount is set twice, and should register exactly one activation in the first stack for the 120000 to 170000 step.

@@ -15,16 +15,16 @@
         public UISprite goLabel;
 
         /// <summary>
-        /// Loop counters kept as fields and shared by both setters.
+        /// Chips still to be placed per denomination. Reused so that setting an amount creates no
+        /// new array; the split overwrites every entry.
         /// </summary>
-        private int i;
-        private int j;
+        private readonly int[] m_ChipCounts = new int[m_nChipValueLength];
 
         /// <summary>
         /// Number of denominations; ChipValue and ChipName must each hold at least this many
         /// entries.
         /// </summary>
-        private int m_nChipValueLength = 6;
+        private const int m_nChipValueLength = 6;
 
         public int bet
         {
@@ -33,46 +33,44 @@
                 // Greedy split from index 5 down. For example, with ChipValue[5] = 50000 and a
                 // value of 120000, tt[5] becomes 2 and 20000 carries down to index 4. Any
                 // remainder below ChipValue[0] is not drawn.
+                var gameData = GameRoot.instance.m_GameMain.m_GameData;
+                var chipValue = gameData.ChipValue;
+                var chipName = gameData.ChipName;
                 int allBet = value;
-                int[] tt = new int[m_nChipValueLength];
-                for (i = (m_nChipValueLength - 1); i >= 0; i--)
+                int[] tt = m_ChipCounts;
+                for (int i = (m_nChipValueLength - 1); i >= 0; i--)
                 {
-                    tt[i] = allBet / GameRoot.instance.m_GameMain.m_GameData.ChipValue[i];
-                    allBet -= GameRoot.instance.m_GameMain.m_GameData.ChipValue[i] * tt[i];
+                    tt[i] = allBet / chipValue[i];
+                    allBet -= chipValue[i] * tt[i];
                 }
 
                 int chipNum = m_nChipValueLength - 1;
 
-                // Each stack holds one denomination, because chipNum changes only at a stack's
-                // first child and after the stack. A denomination with more chips than one stack
-                // has children spills into the next stack.
-                for (i = 0; i < Chips.Length; i++)
+                // Each stack holds one denomination, because chipNum changes only ahead of a
+                // stack's first child. A denomination with more chips than one stack has children
+                // spills into the next stack.
+                for (int i = 0; i < Chips.Length; i++)
                 {
-                    GameObject t2 = Chips[i];
-                    for (j = 0; j < t2.transform.childCount; j++)
+                    // Skips denominations with no chips left, stopping at index 0. With a value of
+                    // 0 every count is 0 and every sprite ends up hidden.
+                    for (; chipNum > 0 && tt[chipNum] == 0; chipNum--) ;
+
+                    Transform stack = Chips[i].transform;
+                    for (int j = 0; j < stack.childCount; j++)
                     {
-                        if (j == 0)
+                        UISprite tsprite = stack.GetChild(j).GetComponent<UISprite>();
+                        // Switched only when the state differs, so a chip that stays shown is not
+                        // turned off and on again. Slots beyond the remaining chips end up off.
+                        bool show = tt[chipNum] > 0;
+                        if (tsprite.gameObject.activeSelf != show)
+                            tsprite.gameObject.SetActive(show);
+
+                        if (show)
                         {
-                            // Skips denominations with no chips left, stopping at index 0. With a
-                            // value of 0 every count is 0 and every sprite ends up hidden.
-                            for (; chipNum > 0 && (chipNum <= (m_nChipValueLength - 1)) && tt[chipNum] == 0; chipNum--) ;
-                        }
-
-                        UISprite tsprite = t2.transform.GetChild(j).GetComponent<UISprite>();
-                        // Hidden first, so slots beyond the remaining chips stay off.
-                        tsprite.gameObject.SetActive(false);
-
-                        if (chipNum >= 0 && chipNum <= (m_nChipValueLength - 1) && tt[chipNum] > 0)
-                        {
-                            tsprite.gameObject.SetActive(true);
-                            tsprite.spriteName = GameRoot.instance.m_GameMain.m_GameData.ChipName[chipNum];
+                            tsprite.spriteName = chipName[chipNum];
                             tt[chipNum]--;
                         }
                     }
-                    // Moves on once the current denomination is used up; the skip at the next
-                    // stack's first child covers any further empty ones.
-                    if (chipNum > 0 && chipNum <= (m_nChipValueLength - 1) && tt[chipNum] == 0)
-                        chipNum--;
                 }
             }
         }
@@ -81,40 +79,8 @@
         {
             set
             {
-                // Same greedy split and layout as bet; see the comments there.
-                int allBet = value;
-                int[] tt = new int[m_nChipValueLength];
-                for (i = (m_nChipValueLength - 1); i >= 0; i--)
-                {
-                    tt[i] = allBet / GameRoot.instance.m_GameMain.m_GameData.ChipValue[i];
-                    allBet -= GameRoot.instance.m_GameMain.m_GameData.ChipValue[i] * tt[i];
-                }
-
-                int chipNum = m_nChipValueLength - 1;
-
-                for (i = 0; i < Chips.Length; i++)
-                {
-                    GameObject t2 = Chips[i];
-                    for (j = 0; j < t2.transform.childCount; j++)
-                    {
-                        if (j == 0)
-                        {
-                            for (; chipNum > 0 && (chipNum <= (m_nChipValueLength - 1)) && tt[chipNum] == 0; chipNum--) ;
-                        }
-                        
-                        UISprite tsprite = t2.transform.GetChild(j).GetComponent<UISprite>();
-                        tsprite.gameObject.SetActive(false);
-
-                        if (chipNum >= 0 && chipNum <= (m_nChipValueLength - 1) && tt[chipNum] > 0)
-                        {
-                            tsprite.gameObject.SetActive(true);
-                            tsprite.spriteName = GameRoot.instance.m_GameMain.m_GameData.ChipName[chipNum];
-                            tt[chipNum]--;
-                        }
-                    }
-                    if (chipNum > 0 && chipNum <= (m_nChipValueLength - 1) && tt[chipNum] == 0)
-                        chipNum--;
-                }
+                // Same greedy split and layout as bet.
+                bet = value;
             }
         }
 
